Right now nothing keeps Superman or Batman on the screen. Holding a movement key walks a player straight past the window edge, and they keep going for as long as the key is held. A player who does that can no longer see themselves and has to guess their way back. The treasure only ever appears in a fixed area in the upper-left part of the window. Players should be stopped at the edges of that same area, so they stay visible and can always reach the treasure. Starting positions, scoring and controls should work exactly as they do today.

The main loop moves each player by adding or subtracting `speed` from `Shapes.GetLeft` or `Shapes.GetTop` whenever the matching flag is "True". Nothing ever checks the result. The only bounds in the game are the ones used for placement: `GetRandomNumber(500)` for the horizontal position and `GetRandomNumber(300)` for the vertical one. Those only decide where a shape first appears and where the treasure reappears in `resettreasure`. Once a game is running, a held key moves a player 10 pixels per tick with no limit.

Here is an example. Superman sits at left 5 and the A key is held. Today the next tick puts him at -5, the one after at -15, and he keeps sliding off the left edge. Batman at top 295 with Down held goes to 305, then 315, and drifts into the strip below the treasure area. The window is only 400 tall, so he soon leaves the visible window entirely. Once they drift 30 or more pixels past the treasure area, neither can ever score, because the treasure's top-left corner is always between 1 and 500 across and 1 and 300 down. The collision test in `checkcollision` needs both gaps to be under 30.

I want the playable area for the players' top-left corners to be 0 to 500 horizontally and 0 to 300 vertically. These are the same limits the treasure uses, with 0 allowed as the lower edge. Then every spot where the treasure can land can also be reached exactly. The 100 pixels left over at the right and bottom of the 600 by 400 window are what the existing spawn comment already reserves for the images. So players stay fully visible, or nearly so, depending on the picture sizes.

I don't want the 500 and 300 to be scattered literals that happen to agree. I'll add two fields, `maxleft` and `maxtop`, and compute them once from `GraphicsWindow.Width` and `GraphicsWindow.Height` minus 100, right after the window size is set. With the current 600 by 400 window they come out as 500 and 300. The starting placement and `resettreasure` then call `GetRandomNumber(maxleft)` and `GetRandomNumber(maxtop)` instead of the bare numbers. Those values are identical to today, so spawning behaves the same. The benefit is that the treasure range and the player limit can no longer drift apart if someone resizes the window later.

The fields have to get their values before the three spawn `Shapes.Move` calls read them. That is why I set them directly after `Height`. An unset Primitive would make `GetRandomNumber` always return 1.

For the clamping itself, I considered testing each direction inside the existing movement `if` blocks. That would mean eight separate guards mixed into the moving code. It would also break the current behaviour where holding opposite keys nets zero. Take Superman at left 5 with A and D both held. A guard on the left move would stop him at 0, and then the right move would push him to 10. He would drift right while both keys are held.

Instead I'll clamp once per tick, after all eight movement checks and before `checkcollision()`. A new subroutine, `keepinside`, handles it. For the same example, the left move gives -5, the right move brings him back to 5, and the clamp then sees 5 and does nothing. The net-zero comment in the loop stays true. I'll extend that comment to say the clamp runs after all of them.

Clamping before the collision check also matters for scoring. The treasure can sit at left 500. A player pressed against the right edge is clamped to exactly 500, giving a gap of 0, which is a hit. If the check ran before the clamp, the player's corner could briefly sit at 505. That still hits, since 5 is under 30, but it would score from a position the player never actually keeps. Doing it in this order keeps everything consistent.

`keepinside` follows the file's style: plain `if` statements on Primitive comparisons wrapped in `ConvertToBoolean`, and `Shapes.Move` with the other coordinate read back through `GetLeft` or `GetTop`. That is the same pattern the movement code uses. I could write it with `Math.Max` and `Math.Min`, which the library offers. But every other decision in this file is written as an explicit `if`, and separate tests read more clearly for each edge.

There are four checks per player: left below 0, left above `maxleft`, top below 0 and top above `maxtop`. Each check moves only the axis that is out of range.

A player can be past two edges at once, such as beyond the top-left corner after a diagonal move. The horizontal checks run first and fix the left value. The vertical checks then read the corrected left through `GetLeft` while fixing the top, so both axes end up inside. Players never start outside the area either, because `GetRandomNumber` returns 1 through its argument.

Here is what the new lines give for the earlier examples. Superman at left 5 holding A moves to -5 and is clamped to 0 in the same tick. On the following ticks he goes from 0 to -10 and back to 0, so he stays pinned to the edge. Batman at top 295 holding Down goes to 305 and is set back to 300. From there he can still collect a treasure at any top from 271 to 300, and his left stays whatever it was. In the middle of the window nothing changes at all, because none of the four conditions hold.

The flags are untouched. Releasing the key still clears only its own flag. If a player is held against an edge and the other direction is pressed, they move away immediately.

The class summary describes the controls and the win condition. I'll add one sentence saying players are kept inside the treasure area, because that is now part of how the game plays. I'll also update the spawn comment and the `resettreasure` comment so they refer to the new limits rather than to hard numbers alone. `_Main` keeps its signature and still runs forever until a score reaches 10. Starting it on a background thread works exactly as before.

A test should pin down a few things. With the default 600 by 400 window, the limits are 500 and 300. A player whose left flag stays "True" long enough settles at left 0 and never goes below it. A player pushed right or down settles at 500 or 300. And holding two opposite keys at an edge leaves the position unchanged. It would also be worth checking that a treasure placed at 500, 300 can still be collected by a player pressed into the bottom-right limit. The private fields make this awkward from outside, so such a test will probably have to drive the game through key events on the running window.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A two-player game on one keyboard. Superman moves with W, A, S and D, and Batman with the arrow
 /// keys. Each pickup of the treasure scores a point and moves the treasure, and the first player to
-/// 10 points ends the program.
+/// 10 points ends the program. Players cannot leave the area where the treasure can appear, so they
+/// always stay on screen and can reach every treasure position.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -30,6 +31,15 @@
   /// The number of pixels a held direction moves a player on each loop tick.
   /// </summary>
   private static Microsoft.SmallBasic.Library.Primitive speed;
+  
+  /// <summary>
+  /// The largest left and top values a top-left corner may take. They are set from the window size
+  /// minus 100, which gives 500 and 300 for the 600x400 window. Treasure placement and the player
+  /// limits both use them, so the two always agree.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive maxleft;
+  
+  private static Microsoft.SmallBasic.Library.Primitive maxtop;
   
   private static Microsoft.SmallBasic.Library.Primitive gameover;
   
@@ -61,6 +71,10 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.Title = ((Microsoft.SmallBasic.Library.Primitive)("Superman vs Batman"));
     Microsoft.SmallBasic.Library.GraphicsWindow.Width = ((Microsoft.SmallBasic.Library.Primitive)(600));
     Microsoft.SmallBasic.Library.GraphicsWindow.Height = ((Microsoft.SmallBasic.Library.Primitive)(400));
+    // These must be set before the first placement below reads them. The 100 pixels left at the
+    // right and bottom are room for the images.
+    maxleft = (Microsoft.SmallBasic.Library.GraphicsWindow.Width - ((Microsoft.SmallBasic.Library.Primitive)(100)));
+    maxtop = (Microsoft.SmallBasic.Library.GraphicsWindow.Height - ((Microsoft.SmallBasic.Library.Primitive)(100)));
     // This reads Width and Height, so it must come after they are set. The image is stretched to
     // fill the whole window.
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(((Microsoft.SmallBasic.Library.Primitive)("C:\\Users\\Garrovel\\Pictures\\back-ground.jpg")), ((Microsoft.SmallBasic.Library.Primitive)(0)), ((Microsoft.SmallBasic.Library.Primitive)(0)), Microsoft.SmallBasic.Library.GraphicsWindow.Width, Microsoft.SmallBasic.Library.GraphicsWindow.Height);
@@ -76,12 +90,13 @@
     superman = Microsoft.SmallBasic.Library.Shapes.AddImage(supermanimage);
     batman = Microsoft.SmallBasic.Library.Shapes.AddImage(batmanimage);
     treasure = Microsoft.SmallBasic.Library.Shapes.AddImage(treasureimage);
-    // GetRandomNumber(500) returns a value from 1 to 500, and GetRandomNumber(300) a value from 1
-    // to 300. Every top-left corner therefore starts at least 100 pixels inside the right and
-    // bottom edges of the 600x400 window.
-    Microsoft.SmallBasic.Library.Shapes.Move(superman, Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(500))), Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(300))));
-    Microsoft.SmallBasic.Library.Shapes.Move(batman, Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(500))), Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(300))));
-    Microsoft.SmallBasic.Library.Shapes.Move(treasure, Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(500))), Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(300))));
+    // GetRandomNumber(maxleft) returns a value from 1 to maxleft (500), and GetRandomNumber(maxtop)
+    // a value from 1 to maxtop (300). Every top-left corner therefore starts at least 100 pixels
+    // inside the right and bottom edges of the 600x400 window, and inside the area keepinside
+    // holds the players to.
+    Microsoft.SmallBasic.Library.Shapes.Move(superman, Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxleft), Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxtop));
+    Microsoft.SmallBasic.Library.Shapes.Move(batman, Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxleft), Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxtop));
+    Microsoft.SmallBasic.Library.Shapes.Move(treasure, Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxleft), Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxtop));
     speed = ((Microsoft.SmallBasic.Library.Primitive)(10));
     gameover = ((Microsoft.SmallBasic.Library.Primitive)("False"));
     Microsoft.SmallBasic.Library.Sound.Play(((Microsoft.SmallBasic.Library.Primitive)("C:\\Users\\Garrovel\\Music\\Nintendo Wii Shop - Background Music (HD) (1).mp4")));
@@ -132,6 +147,10 @@
       if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((moveright2 == ((Microsoft.SmallBasic.Library.Primitive)("True"))))) {
         Microsoft.SmallBasic.Library.Shapes.Move(batman, (Microsoft.SmallBasic.Library.Shapes.GetLeft(batman) + speed), Microsoft.SmallBasic.Library.Shapes.GetTop(batman));
       }
+      // Players are held inside the treasure area only after all eight moves, so holding opposite
+      // keys at an edge still nets zero. Clamping before the collision test means a pickup is
+      // judged from the position the player actually keeps.
+      keepinside();
       checkcollision();
       // The 30 ms pause sets the game speed. With speed at 10, a held key moves a player about 10
       // pixels every 30 ms plus the loop's own time.
@@ -236,6 +255,38 @@
     }
   }
   
+  /// <summary>
+  /// Pushes each player back to the nearest edge when a move has taken its top-left corner below 0
+  /// or past maxleft or maxtop. Only the axis that is out of range changes.
+  /// </summary>
+  internal static void keepinside()
+  {
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetLeft(superman) < ((Microsoft.SmallBasic.Library.Primitive)(0))))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(superman, ((Microsoft.SmallBasic.Library.Primitive)(0)), Microsoft.SmallBasic.Library.Shapes.GetTop(superman));
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetLeft(superman) > maxleft))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(superman, maxleft, Microsoft.SmallBasic.Library.Shapes.GetTop(superman));
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetTop(superman) < ((Microsoft.SmallBasic.Library.Primitive)(0))))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(superman, Microsoft.SmallBasic.Library.Shapes.GetLeft(superman), ((Microsoft.SmallBasic.Library.Primitive)(0)));
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetTop(superman) > maxtop))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(superman, Microsoft.SmallBasic.Library.Shapes.GetLeft(superman), maxtop);
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetLeft(batman) < ((Microsoft.SmallBasic.Library.Primitive)(0))))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(batman, ((Microsoft.SmallBasic.Library.Primitive)(0)), Microsoft.SmallBasic.Library.Shapes.GetTop(batman));
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetLeft(batman) > maxleft))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(batman, maxleft, Microsoft.SmallBasic.Library.Shapes.GetTop(batman));
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetTop(batman) < ((Microsoft.SmallBasic.Library.Primitive)(0))))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(batman, Microsoft.SmallBasic.Library.Shapes.GetLeft(batman), ((Microsoft.SmallBasic.Library.Primitive)(0)));
+    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Shapes.GetTop(batman) > maxtop))) {
+      Microsoft.SmallBasic.Library.Shapes.Move(batman, Microsoft.SmallBasic.Library.Shapes.GetLeft(batman), maxtop);
+    }
+  }
+  
   internal static void checkcollision()
   {
     // A hit compares only the top-left corners of the two images. Both the horizontal and the
@@ -281,7 +332,7 @@
   internal static void resettreasure()
   {
     // This uses the same ranges as the starting placement, so the treasure always lands within 1
-    // to 500 horizontally and 1 to 300 vertically.
-    Microsoft.SmallBasic.Library.Shapes.Move(treasure, Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(500))), Microsoft.SmallBasic.Library.Math.GetRandomNumber(((Microsoft.SmallBasic.Library.Primitive)(300))));
+    // to maxleft (500) horizontally and 1 to maxtop (300) vertically, where a player can reach it.
+    Microsoft.SmallBasic.Library.Shapes.Move(treasure, Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxleft), Microsoft.SmallBasic.Library.Math.GetRandomNumber(maxtop));
   }
 }
